The header of the touch tests says that a touch which slides off a button by way of `Away` must cancel the press. The tests only hold Play and Right to that rule, and only partly. Nothing checks that a press slid off Ranking shows no leaderboard or reports no score, or that one slid off Retry leaves GameOver in place. Nothing checks that sliding back onto Play and lifting there stays cancelled, or that Right stays at full alpha once the finger returns. A regression in any of these cases would pass unnoticed. The tests should pin the rule down for every button that acts on release, and for the finger coming back.

The file's opening comment ends with the rule that touches sliding off a button by way of Away should cancel the press. That rule is the behaviour most likely to break when a button controller is reworked. A controller that acts on any Ended touch, wherever the finger lifts, would still pass nearly every test here.

Today the rule is checked in two places. The first test puts a finger down on Play, moves it to Away and lifts it there 0.1 s later, then asserts the level is still Home. The last test slides a held Right off to Away and checks that the pressed flag clears and the colour returns to 1. It then moves the finger back onto Right and checks only the flag.

The gaps follow from that. Ranking prints "Leaderboard" on Home and a report containing the kept score on GameOver. Retry loads Level. All three act on release, like Play, but none is ever slid off. The come-back case is checked for Right's flag but not for its colour, and the press is never completed after the finger returns. Play's come-back case is never checked at all. The Right section's comment promises "nothing when it comes back on", but only half of "nothing" is asserted.

The slide-off gesture is the same three calls each time: Began over the button, Moved to Away, Ended at Away after 0.1 s. I will move these into a small static helper, SlideOff, beside Away. It takes a button name, so each new case reads as one line. Writing the three touch calls out at every site would hide the intent. The first test's three lines are exactly this gesture, so it can call the helper too without losing any check.

For Play I also add the come-back sequence. The finger goes down on Play, moves to Away, moves back over Play, and lifts over Play. The level must still be Home. The present code never checks this. Under the stated rule the answer is fixed: the finger left by way of Away, so the press is cancelled. A controller that only tests where the finger ends would load Level here, and the new assertion would catch that. Afterwards the existing Finger.Tap("Play") still has to load Level, which also shows that cancelling does not leave Play stuck.

In the Home test, after the two real Ranking presses, a SlideOff("Ranking") is wrapped in Game.Printed and must give zero matches for "Leaderboard". A further tap must give exactly one. That pins down both halves: the cancelled press shows nothing, and the next real press is not swallowed. Assert.Empty takes the MatchCollection the same way Assert.Single already does.

On GameOver, the score 4242 is stored before the load, and a tap on Ranking already has to print text containing "4242". A slid-off Ranking must print nothing containing "4242". Before the existing Retry tap, a SlideOff("Retry") must leave Application.loadedLevelName at "GameOver". The Retry tap that follows still has to load Level, so nothing is lost.

For Right, after the finger slides back on, I assert the alpha is still 1, not the 0.5 of a fresh Began. Then the finger lifts over Right, and the flag must stay false with the colour at 1. Finally a fresh Began then Stationary on Right must set ButtonRightPressed again, so a cancelled touch does not disable the button for good. Finger.Touch probably replaces the touches with a single finger-0 touch, as it already does for the Away slide after the two-finger frame. The new touches therefore belong to the same finger the section has been driving.

Edge cases: the 0.1 s wait in SlideOff matches the first test's timing, so any frame-based release logic gets the same frames it had before. None of the existing assertions change or loosen. The old lines for the first test are replaced only by a call that performs the same three touches. Retry and Ranking are only ever slid off to Away, which its summary comment names as a point over no button. So a slide cannot accidentally land on another button and trigger it.

@@ -17,13 +17,28 @@
 	/// </summary>
 	static readonly Vector2 Away = new Vector2(10, 10);
 
+	/// <summary>
+	/// Puts a finger down on the named button, slides it off to Away and lifts it there, so the
+	/// press must be cancelled.
+	/// </summary>
+	static void SlideOff (string Button) {
+		Finger.Touch(Finger.On(Button), TouchPhase.Began);
+		Finger.Touch(Away, TouchPhase.Moved);
+		Finger.Touch(Away, TouchPhase.Ended, 0.1f);
+	}
+
 	[Fact]
 	public void AFingerLiftedOverPlayLoadsTheLevelButNotOneSlidOffFirst () {
 		Game.Open("Home");
 		// The finger starts on Play but ends away from it, so the release must not load the level.
+		SlideOff("Play");
+		Assert.Equal("Home", Application.loadedLevelName);
+		// Sliding back onto Play after leaving it does not re-arm the press, even when the finger
+		// is finally lifted over Play.
 		Finger.Touch(Finger.On("Play"), TouchPhase.Began);
 		Finger.Touch(Away, TouchPhase.Moved);
-		Finger.Touch(Away, TouchPhase.Ended, 0.1f);
+		Finger.Touch(Finger.On("Play"), TouchPhase.Moved);
+		Finger.Touch(Finger.On("Play"), TouchPhase.Ended, 0.1f);
 		Assert.Equal("Home", Application.loadedLevelName);
 		Finger.Tap("Play");
 		Assert.Equal("Level", Application.loadedLevelName);
@@ -44,6 +59,11 @@
 		Assert.Single(Regex.Matches(Shown, "Leaderboard"));
 		Shown = Game.Printed(() => Finger.Tap("Ranking"));
 		Assert.Single(Regex.Matches(Shown, "Leaderboard"));
+		// A press slid off Ranking shows nothing, and the next real press still shows one.
+		Shown = Game.Printed(() => SlideOff("Ranking"));
+		Assert.Empty(Regex.Matches(Shown, "Leaderboard"));
+		Shown = Game.Printed(() => Finger.Tap("Ranking"));
+		Assert.Single(Regex.Matches(Shown, "Leaderboard"));
 	}
 
 	[Fact]
@@ -56,6 +76,10 @@
 		Engine.Run(0.04f);
 		Assert.Equal("4242m", Game.Get<TextMesh>("GameOver").text);
 		Assert.Contains("4242", Game.Printed(() => Finger.Tap("Ranking")));
+		// A press slid off Ranking reports nothing, and one slid off Retry stays on GameOver.
+		Assert.DoesNotContain("4242", Game.Printed(() => SlideOff("Ranking")));
+		SlideOff("Retry");
+		Assert.Equal("GameOver", Application.loadedLevelName);
 		Finger.Tap("Retry");
 		Assert.Equal("Level", Application.loadedLevelName);
 	}
@@ -156,8 +180,16 @@
 		Finger.Touch(Away, TouchPhase.Moved);
 		Assert.False(ButtonRightController.ButtonRightPressed);
 		Assert.Equal(1, Right.color.a);
-		// A finger sliding back onto Right after it left does not press it again.
+		// A finger sliding back onto Right after it left does not press or dim it again.
 		Finger.Touch(Finger.On("Right"), TouchPhase.Moved);
 		Assert.False(ButtonRightController.ButtonRightPressed);
+		Assert.Equal(1, Right.color.a);
+		// Lifting it there ends the touch without a press, and a fresh touch presses Right again.
+		Finger.Touch(Finger.On("Right"), TouchPhase.Ended);
+		Assert.False(ButtonRightController.ButtonRightPressed);
+		Assert.Equal(1, Right.color.a);
+		Finger.Touch(Finger.On("Right"), TouchPhase.Began);
+		Finger.Touch(Finger.On("Right"), TouchPhase.Stationary);
+		Assert.True(ButtonRightController.ButtonRightPressed);
 	}
 }
